When someone scrolls deep into a large brush collection, goes back to the collection list and clicks the same collection again, it does not reopen where they left it. Nothing carries the old place over, and keyboard focus goes to the first brush. Comparing brushes across two collections means scrolling down again each time.

Clicking a collection should reopen it at the place where the user left it, with keyboard focus on a brush that is in view there. Collections not visited yet, deleted collections, and collections opened by the program rather than by a click should behave as they do today.

A click on a collection ends in CollectionListItemClicked, which calls ShowBrushCollectionAndBrushAnimated with the clicked item, a null brush and two true flags. Nothing in that call says where the brush list should start. When the slide completes, the handler calls ScrollIntoView with that null brush and then gives programmatic focus to the container at index 0. So a click carries no memory of an earlier visit, and the focus step actively favours the top of the list.

The cause is simply that the offset is never recorded per collection. The control can already read and set the offset of the displayed list, because the container that hosts this view calls GetDisplayedCollectionScrollPosition and SetDisplayedCollectionScrollPosition when it carries positions from one view to another. That covers a single position for whichever collection is shown. What I need is one offset per collection, taken on leaving and handed back on the next click.

I key the offsets by CollectionGuid. The deletion handler already compares guids to decide whether the shown collection is the one that went away, so the guid is the identity this code trusts. Keying by index would break as soon as a collection is inserted or removed, and keying by item object would depend on the same instances staying in the list. An item with no guid is not remembered at all, since several such items would share one entry.

The moment of recording needs care. ShowBrushCollectionListAnimated is the way out of a collection, but it also runs from the deletion path, and import start reaches it too. CurrBrushCollection probably stays set after the user has gone back, so a second call while the list of collections is already showing could overwrite a good offset with whatever the hidden brush list reports. I therefore record only when _collectionsStackPanel is collapsed, which the completion handler sets once a collection is fully open.

I also refuse to record while _transitionStoryboard is non-null. If one collection directly replaces another, the collections panel can still be collapsed while the new brushes slide in, and an offset read then would not reliably belong to the new collection. Skipping leaves any earlier entry as it was. In ShowBrushCollectionListAnimated I record just before BrushListBackButtonTappedEvent is raised, so listeners cannot disturb the offset first, and before the collections panel becomes visible.

I record at the top of ShowBrushCollectionAndBrushAnimated as well. The program can move straight from one open collection to another without going through the list, and the user would still expect the first one to keep its place. It has to happen before CurrBrushCollection is replaced, so it is the first statement in the method. When the user comes from the collection list, the panel is not collapsed and the call does nothing.

For handing the offset back, I considered letting ShowBrushCollectionAndBrushAnimated look it up whenever itemClicked is true and the brush is null. That is too loose: the container also calls this method with itemClicked true and a brush it has looked up, and a lookup that came back null would silently turn into a restore. An optional trailing parameter, defaulting to 0, is clearer. Only the click handler supplies it, and the existing four-argument calls compile and behave as they do now.

The restore goes after RefreshRecentBrushes at the end of the method, so that it is applied to the refreshed content. Waiting for the completion handler would be simpler to order against focus, but the user would watch the top of the list slide in and then see it jump. Starting the scroll during the slide avoids most of that. The setter probably posts its scroll slightly later, which still falls well within an animated slide, and a remembered offset is only ever passed with animation on.

Focus is the part that could undo the whole thing. Focusing the container at index 0 tends to bring it into view, and at a deep offset that container may not be realized at all, in which case nothing gets focus. For a restored opening I instead look for the first realized container whose top edge is at or below the top of the list. Picking one that is only partly visible would make the list shift on focus, and the offset would creep between visits.

Take a list with rows 60 pixels high and no padding, left at offset 400. Today the click passes no position, and index 0 is the focus target. With the change, 400 is stored under the collection's guid, the next click passes 400, and the list is scrolled there. Row 6 has its top at 360, which is 40 pixels above the visible edge, so it is skipped. Row 7 has its top at 420, 20 pixels inside, and receives focus.

Now take a collection that has never been opened, or one left at the very top. The lookup yields 0 in both cases, so the flag for a scrolled opening is false. The completion handler then does exactly what it does today: ScrollIntoView with the brush it was given, then focus on index 0. The container's calls, which pass either a null brush with itemClicked false or an updated brush with itemClicked true, follow this same path because they leave the position out.

Deletion needs its own step. If the deleted collection is the one on screen, BrushCollectionDeleted sends the view back to the list, and that very call records its offset. So I drop the entry after that branch, not before it, and outside it so that a collection deleted while another is open is forgotten too. The early return when no collection has been opened is harmless, because nothing has been recorded by then.

If brushes are removed from a collection between visits, the stored offset may exceed the scrollable height. The scroll viewer limits the offset to its range, so the user lands at the end, and the focus search works from actual container positions. The entries live as long as the control, so a view that is rebuilt starts empty, and the container's own position handling covers that case. What remains to be checked is whether the brush list fills in gradually, since a late fill could limit the restored offset.

A test should pin down the round trip: open, scroll to 400, go back, click again, and expect the same offset with a visible brush focused. It should visit a second collection in between and confirm that each keeps its own place. An import starting while the collection list is already showing must not overwrite a stored offset, a deleted collection must leave no entry, and a four-argument call for a remembered collection must still focus the first item.

@@ -234,7 +234,8 @@
 
         /// <summary>
         /// Section title rows are ignored, as are clicks while a transition is running. Any other
-        /// item opens its collection with animation and itemClicked set to true.
+        /// item opens its collection with animation and itemClicked set to true, at the scroll
+        /// position where the user last left that collection.
         /// </summary>
         private void CollectionListItemClicked(object sender, ItemClickEventArgs e)
         {
@@ -242,7 +243,8 @@
             {
                 return;
             }
-            ShowBrushCollectionAndBrushAnimated(e.ClickedItem as BrushCollectionItemData, null, true, true);
+            var collection = e.ClickedItem as BrushCollectionItemData;
+            ShowBrushCollectionAndBrushAnimated(collection, null, true, true, RememberedScrollPosition(collection));
         }
 
         /// <summary>
@@ -251,11 +253,15 @@
         /// itemClicked, and updates bindings before the slide. The brush panel starts one
         /// view-width to the right and slides to 0, while the collection panel slides to minus that
         /// width. For a 300 px view, the brush panel goes from 300 to 0 and the collection panel
-        /// from its current X to -300.
+        /// from its current X to -300. A scrollPosition above 0 opens the brush list at that offset;
+        /// with the default of 0, brushItem decides what is scrolled into view.
         /// </summary>
         public void ShowBrushCollectionAndBrushAnimated(BrushCollectionItemData brushCollectionItem,
-            BrushItemData brushItem, bool animated, bool itemClicked)
-        {
+            BrushItemData brushItem, bool animated, bool itemClicked, double scrollPosition = 0)
+        {
+            // Must run before CurrBrushCollection is replaced, in case another collection is open.
+            RememberDisplayedScrollPosition();
+
             // A running transition is stopped before the field is replaced by the new storyboard
             // below.
             if (_transitionStoryboard != null)
@@ -279,20 +285,24 @@
               ((TranslateTransform)_brushesStackPanel.RenderTransform).X, 0, animDuration, _brushesStackPanel.RenderTransform, "X");
             _transitionStoryboard.AddNewDoubleAnimationToStoryboard(
                 ((TranslateTransform)_collectionsStackPanel.RenderTransform).X, -_allBrushesSwitchView.Width, animDuration, _collectionsStackPanel.RenderTransform, "X");
+            bool opensScrolled = scrollPosition > 0;
             // After the slide, the collection panel is collapsed and the requested brush is
-            // scrolled into view. The field is then cleared so new transitions and clicks are
-            // accepted again. Finally, the first brush item gets keyboard focus if its container
-            // exists.
+            // scrolled into view, unless the list opens at a given offset. The field is then
+            // cleared so new transitions and clicks are accepted again. Finally, the first brush
+            // item gets keyboard focus if its container exists. At a given offset, the first item
+            // fully in view gets it instead, so that focusing does not scroll the list away.
             _transitionStoryboard.Completed += (s, obj) =>
             {
                 _brushesStackPanel.Visibility = Visibility.Visible;
                 _collectionsStackPanel.Visibility = Visibility.Collapsed;
-                if (_brushListView != null)
+                if (_brushListView != null && !opensScrolled)
                 {
                     _brushListView.ScrollIntoView(brushItem);
                 }
                 _transitionStoryboard = null;
-                var listViewItem = _brushListView.ContainerFromIndex(0) as ListViewItem;
+                var listViewItem = opensScrolled
+                    ? FirstFullyVisibleBrushContainer()
+                    : _brushListView.ContainerFromIndex(0) as ListViewItem;
                 if (listViewItem != null)
                 {
                     listViewItem.Focus(FocusState.Programmatic);
@@ -303,6 +313,12 @@
             // Recent brushes are refreshed right after the storyboard begins, not when it
             // completes.
             RefreshRecentBrushes();
+
+            // The offset is applied during the slide, so the list does not jump once it is in place.
+            if (opensScrolled)
+            {
+                SetDisplayedCollectionScrollPosition(scrollPosition);
+            }
         }
 
         /// <summary>
@@ -316,6 +332,9 @@
             {
                 _transitionStoryboard.Stop();
             }
+
+            // Must run while the collections panel is still collapsed.
+            RememberDisplayedScrollPosition();
 
             BrushListBackButtonTappedEvent?.Invoke();
 
@@ -423,6 +442,67 @@
         {
             ScrollListViewToPosition(_favBrushListView, position);
         }
+
+        /// <summary>
+        /// Brush list offset of each collection the user has left, by collection guid. The entries
+        /// live as long as this control.
+        /// </summary>
+        private readonly Dictionary<string, double> _leftCollectionScrollPositions = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Stores the brush list's offset for the open collection. Does nothing while a transition
+        /// is running or the collection list is showing, because the offset then does not belong
+        /// to CurrBrushCollection. Collections without a guid are not remembered.
+        /// </summary>
+        private void RememberDisplayedScrollPosition()
+        {
+            if (_transitionStoryboard != null || _collectionsStackPanel.Visibility != Visibility.Collapsed)
+            {
+                return;
+            }
+            string guid = CurrBrushCollection?.CollectionGuid;
+            if (!string.IsNullOrEmpty(guid))
+            {
+                _leftCollectionScrollPositions[guid] = GetDisplayedCollectionScrollPosition();
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset stored for a collection, or 0 when there is none.
+        /// </summary>
+        private double RememberedScrollPosition(BrushCollectionItemData collection)
+        {
+            string guid = collection?.CollectionGuid;
+            if (!string.IsNullOrEmpty(guid) && _leftCollectionScrollPositions.TryGetValue(guid, out double position))
+            {
+                return position;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the first realized brush container whose top edge is not above the visible part
+        /// of the brush list, or null when there is none.
+        /// </summary>
+        private ListViewItem FirstFullyVisibleBrushContainer()
+        {
+            for (int i = 0; i < _brushListView.Items.Count; i++)
+            {
+                var container = _brushListView.ContainerFromIndex(i) as ListViewItem;
+                if (container == null)
+                {
+                    continue;
+                }
+                double top = container.TransformToVisual(_brushListView)
+                    .TransformPoint(new Windows.Foundation.Point(0, 0)).Y;
+                if (top >= 0)
+                {
+                    return container;
+                }
+            }
+            return null;
+        }
+
         private double GetListViewScrollPosition(ListView listView)
         {
             // The scroll viewer is buried deep in the list view, so we need to look for it
@@ -517,6 +597,13 @@
             if (collectionArgs.CollectionGuid == CurrBrushCollection.CollectionGuid || CurrBrushCollection.CollectionGuid == "")
             {
                 ShowBrushCollectionListAnimated(true);
+            }
+
+            // Going back to the list above may just have stored an offset for the deleted
+            // collection, so it is dropped afterwards.
+            if (!string.IsNullOrEmpty(collectionArgs.CollectionGuid))
+            {
+                _leftCollectionScrollPositions.Remove(collectionArgs.CollectionGuid);
             }
         }
 
